Monster skill 6061102 exists to lower the target's defence, but each hit rolls for the debuff in isolation, so an unlucky monster can hit the same player many times and never apply it.

Make a run of failures on one target count. Each consecutive miss should raise that monster's next chance against that target by half the configured chance, up to three times the configured value. A landed debuff, 30 seconds without a roll, or the skill being initialised again for the monster should return it to the configured chance. A configured chance of zero must still never trigger.

The skill's description says it reduces defence for a second, so the debuff is what sets it apart from a plain hit. In OnSkillLogicEvent the chance comes from Buff_Rate at the current skill level, goes straight into RandomPercent, and everything about the debuff sits behind that one result. When the roll fails, the hit leaves no trace: the next hit on the same target starts from exactly the same number.

That independence is the cause of the problem. Take a configured 2000, and assume RandomPercent works in ten-thousandths, which the other ratios in this data suggest but which I still have to check. Every hit then has a one in five chance, and five hits in a row all miss about 33 percent of the time. Roughly a third of short fights would show a defence-breaking monster that never breaks any defence.

The simplest answer is to raise Buff_Rate in the data, but that treats the average and leaves the streaks alone. A higher flat chance also makes the debuff more likely on the very first hit, which is not what is wrong. What I want is for the first hit to keep its configured chance and for only repeated failure to change anything, so the skill needs a small memory of how its recent rolls went.

The rule is that each miss in a row adds half the configured chance to the next roll, counting at most four misses. With 2000 the rolls become 2000, 3000, 4000, 5000 and 6000, and stay at 6000 until one lands. On the same assumption about the scale, five straight misses drop from about 33 percent to a little under 7 percent. The present code passes 2000 on all five.

This does raise the overall frequency, and I should be open about that. At a configured 2000 the average wait for a debuff goes from five rolls to about three. That is the intended direction for a skill built around its debuff, but whoever balances the monster should know that the configured figure is now the opening chance and no longer the long-run average. The comment on Buff_Rate has to say so, because that is where someone tuning the value will look.

Scaling the bonus from the configured chance, and not adding a fixed amount, matters for two reasons. It keeps the rule independent of the unit RandomPercent uses, since I never need to write down what a full chance is. It also keeps a configured zero at zero: half of nothing is nothing, so a level where the debuff is switched off stays switched off however many hits miss.

At the other end, a configured 8000 gives 8000 on the first roll and 12000 after one miss. On a ten-thousandths scale that is more than certain. An ordinary comparison against a random number simply treats it as a success, and I expect RandomPercent to behave that way, but it has to be confirmed. I prefer not to clamp to an assumed maximum, because a wrong guess about the scale would then be baked into the skill.

The memory has to belong to a pair, the monster and the target it is hitting. A count per monster alone would let misses on one player raise the chance against another, which is hard to justify when a cast strikes several targets. A count per target alone would let one monster profit from another's bad luck. So I look the streak up by attacker first and then by hitter.

I do not want to rely on how long a skill object lives or whether several monsters share one. The parameter fields in this class are already static, and a static table keyed by attacker works under either arrangement. An ordinary dictionary would hold every monster and player ever hit for the life of the server, so I use ConditionalWeakTable, which compares keys by identity and does not keep them alive. Its keys can be plain objects, which avoids tying the lookup to one particular unit type.

A streak also needs an end other than success. If a monster misses three times, loses its target and meets the same player again much later, the old misses should not carry over. I let a streak lapse once more than 30 seconds have passed since the last roll on that target. The clock is Environment.TickCount, whose difference can turn negative when the gap is very long, so a negative gap counts as lapsed too. The window is a constant and easy to move if the skill's real cooldown turns out to be close to it.

Initialisation is the other natural boundary. OnInit already registers the buff template on the unit, and I drop that unit's streaks at the same point, so a monster that is set up again starts from the configured chance. This relies on the unit given to OnInit being the same object that later arrives as the attacker. That is probably so, given that the skill logic fetches from the attacker the buff registered here. If it were not, the removal would do nothing and the time window would still clear old misses.

The roll itself stays a single call to RandomPercent per hit. I record its result immediately, before the block that prepares the debuff, so the count reflects the roll and nothing that happens afterwards. If the target turns out to resist the buff in some other way, the streak still resets, because what this rule smooths is the roll. One small difference is that the lookup needs a hitter on every hit, including failed ones; a hit without a target has no meaning here, so I accept that.

On threads, the outer table is shared by every monster with this skill, possibly across zones, and ConditionalWeakTable is safe for concurrent use. The count inside a streak is a plain integer. A given monster probably acts on only one zone's thread at a time, so I see no need for a lock around it.

Tests should pin the sequence of chances with a controlled roll: 2000 configured gives 2000, 3000, 4000, 5000, 6000 and then 6000 again, and returns to 2000 after a success. They should also check that a second target of the same monster starts at 2000 while the first is mid-streak, that a configured zero passes zero after several misses, that a streak older than the window is forgotten, and that calling OnInit again for the monster clears it.

@@ -10,12 +10,15 @@
 using static XmdsCommonServer.Plugin.XmdsVirtual;
 using SydeTix.Plugin.Buffs;
 
+using System.Runtime.CompilerServices;
 using CommonLang;
 using CommonAI.Zone;
 using XmdsCommon.Plugin;
 namespace SydeTix.Plugin.Skills.Monster {
     /// <summary>
 	/// 描述：减少防御1秒
+	/// The debuff is rolled on every hit. Consecutive failed rolls of one caster on one target
+	/// raise the chance of the next roll, so a long unlucky run becomes unlikely.
 	/// </summary>
     public class Monster_6061102 : XmdsSkillBase {
         /// <summary>
@@ -44,6 +47,8 @@
         public static XmdsSkillValue DM_1;
         /// <summary>
         /// 给目标添加Buffer的概率
+        /// This is the chance of the first roll on a target. Failed rolls raise it from there, so
+        /// the debuff lands more often over a long fight than this value alone suggests.
         /// </summary>
         public static XmdsSkillValue Buff_Rate;
         /// <summary>
@@ -58,6 +63,72 @@
         /// 仇恨值
         /// </summary>
         public static XmdsSkillValue ThreatValue;
+
+        /// <summary>
+        /// Part of the configured chance, in percent, that each consecutive miss adds to the next
+        /// roll.
+        /// </summary>
+        private const int MissBonusPercent = 50;
+        /// <summary>
+        /// Misses beyond this number no longer raise the chance. Together with MissBonusPercent
+        /// this limits a roll to three times the configured chance.
+        /// </summary>
+        private const int MaxCountedMisses = 4;
+        /// <summary>
+        /// Time without a roll on the target after which earlier misses are forgotten (毫秒)
+        /// </summary>
+        private const int StreakWindowMS = 30000;
+        /// <summary>
+        /// Miss streaks by caster, then by target. The keys are weak, so units that have left the
+        /// game are not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ConditionalWeakTable<object, DebuffStreak>> StreaksByCaster
+            = new ConditionalWeakTable<object, ConditionalWeakTable<object, DebuffStreak>>();
+
+        /// <summary>
+        /// Consecutive failed debuff rolls of one caster on one target.
+        /// </summary>
+        private class DebuffStreak {
+            private int mMisses = 0;
+            private int mLastRollTick = 0;
+
+            /// <summary>
+            /// Returns the chance for the next roll, based on the configured chance. A configured
+            /// chance of zero stays zero.
+            /// </summary>
+            public int RaiseRate(int rate) {
+                if (IsLapsed()) {
+                    mMisses = 0;
+                }
+                return rate + rate * MissBonusPercent * mMisses / 100;
+            }
+
+            /// <summary>
+            /// Stores the result of a roll. A success ends the streak.
+            /// </summary>
+            public void Record(bool landed) {
+                if (landed) {
+                    mMisses = 0;
+                }
+                else if (mMisses < MaxCountedMisses) {
+                    mMisses++;
+                }
+                mLastRollTick = System.Environment.TickCount;
+            }
+
+            private bool IsLapsed() {
+                // TickCount wraps around, so a very long gap can show up as a negative number.
+                int elapsed = unchecked(System.Environment.TickCount - mLastRollTick);
+                return elapsed < 0 || elapsed > StreakWindowMS;
+            }
+        }
+
+        /// <summary>
+        /// Returns the streak of this caster on this target and starts an empty one if needed.
+        /// </summary>
+        private static DebuffStreak GetStreak(object attacker, object hitter) {
+            return StreaksByCaster.GetOrCreateValue(attacker).GetOrCreateValue(hitter);
+        }
 
         /// <summary>
         /// Returns the static ID, which OnInitSkillParam also uses as the key for this skill's
@@ -108,10 +179,15 @@
         //添加目标Buff
         //-------------------------------
         protected override void OnSkillLogicEvent(BattleParams param) {
-            // Buff_Rate is the chance given to RandomPercent. When the roll fails, the target gets
-            // no property change from this hit.
+            // Buff_Rate is the configured chance. The streak raises it by the misses this caster
+            // has had in a row on this target, and the raised chance goes to RandomPercent.
             int tmp = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate);
-            if (param.Attacker.RandomPercent(tmp)) {
+            DebuffStreak streak = GetStreak(param.Attacker, param.Hitter);
+            bool landed = param.Attacker.RandomPercent(streak.RaiseRate(tmp));
+            streak.Record(landed);
+            // When the roll fails, the target gets no property change from this hit. The miss only
+            // counts towards the next roll.
+            if (landed) {
                 // This fetches the property-change effect that OnInit registered under Buff_ID, so
                 // OnInit must run first. Its fields are written on each successful roll, before
                 // AddBuff is called.
@@ -144,6 +220,8 @@
             templ1.IsHarmful = true;
             pack.BindTemplateAndDispose();
             unit.RegistSendBuff(templ1);
+            // A caster that is set up again starts from the configured chance on every target.
+            StreaksByCaster.Remove(unit);
         }
         
         //------------------------------
